The editable table class can add rows, replace them by ID and change single values, but it cannot delete anything. Its rows and the name and description lists are protected, so a tool that edits a table and saves it back to XML has no way to drop an entry. Rows should be removable by position or by ID, with their names and descriptions removed alongside them.

ODataBase is documented as adding in-place edits, upserts by ID and XML saving on top of OTable, and it covers those with PushRowData, the two ChangeValue overloads and SaveXml. Every one of them grows or rewrites rows, and nothing shrinks the table. Table, NameList and DescList are protected fields, so outside code cannot work around the gap. A caller would have to subclass just to call Table.RemoveAt, and would probably forget to keep the parallel lists and rowCount in step. That bookkeeping is this class's job.

I mirror the existing ChangeValue pair: one method takes a row index and one takes an ID plus the ID column. The index version does the work. It removes the row from Table, removes the entry at the same position from NameList and DescList only when that list reaches the row, and then resets rowCount from Table.Count, as PushRowData does after appending. The length checks copy the convention SortTableByID and SaveXml already use, where a list may be shorter than the table. An out-of-range index throws from Table.RemoveAt, the same as ChangeValue(row, col, value) does with a bad row. The ID version resolves the row with GetRowByID. Unlike ChangeValue(ID, colID, col, value), which indexes straight with the lookup result and throws on -1, it returns false and leaves the table alone when nothing matches. Deleting something that is already gone is a normal case for an editor, so it should not throw. I could have put the logic only in the ID version, but ChangeValue(row, col, value) shows that callers also think in positions.

Take rows with IDs 4, 7 and 9 in column 0, named A, B and C. Today no call removes the middle row. With the change, RemoveRowByID(7, 0) returns true and leaves rows 4 and 9 with names A and C, and RowCount becomes 2. A later SaveXml writes two elements, with n="A" on the first and n="C" on the second. RemoveRowByID(5, 0) returns false, and all three rows, their names and RowCount stay as they were.

One interaction needs care. When PushRowData is given an ID that is missing, it numbers the new row from the last row's ID plus one. If I remove the last row, say ID 9, the next such push gets 8 instead of 10, so that ID gets reused. I leave that behaviour alone, because changing how PushRowData numbers rows is a separate decision. The lists line up with rows only by index, so removing a row inside the range of NameList shifts the names of the later rows in step with their rows, which is the point. The class summary has to mention row removal so that it stays accurate.

A test should cover four cases: removing a middle row keeps the remaining names, descriptions and data aligned; RowCount drops by one; a missing ID returns false with nothing changed; and removing a row past the end of a shorter NameList leaves that list untouched.

@@ -360,7 +360,7 @@
 	}
 	
 	/// <summary>
-	/// Adds in-place edits, upserts by ID and XML saving on top of OTable.
+	/// Adds in-place edits, upserts by ID, row removal and XML saving on top of OTable.
 	/// </summary>
 	public class ODataBase : OTable
 	{
@@ -422,6 +422,39 @@
 		}
 		
 		/// <summary>
+		/// Removes the row at index together with its name and description, where the lists reach
+		/// that row, so later rows keep their own names. Later rows move up by one index.
+		/// </summary>
+		public void RemoveRow(int row)
+		{
+			Table.RemoveAt(row);
+			if(row < NameList.Count)
+			{
+				NameList.RemoveAt(row);
+			}
+			if(row < DescList.Count)
+			{
+				DescList.RemoveAt(row);
+			}
+			rowCount = Table.Count;
+		}
+		
+		/// <summary>
+		/// Removes the first row whose colID column equals ID; returns false and changes nothing
+		/// when no row matches.
+		/// </summary>
+		public bool RemoveRowByID(int ID, int colID)
+		{
+			int row = GetRowByID(ID, colID);
+			if(row == -1)
+			{
+				return false;
+			}
+			RemoveRow(row);
+			return true;
+		}
+		
+		/// <summary>
 		/// Writes each row as an element with attributes n and d, where the lists reach that row,
 		/// followed by a0, a1 and so on. LoadXml with nameString "n" and descString "d" reads the
 		/// columns back in the same order. XmlDocument.Save overwrites the file at filename.
